The tooltip's maximum resolve is a single total, so players can't tell a strong single effect from a weak one stacked several times. Let a tooltip prefab opt in to also showing the per-stack value and stack count; tooltips that don't opt in must read as they do today.

GetMaxCounter returns the infinity sign for effects flagged displayAsInfinite and otherwise formats model.resolve * GetStacks() as one number. The multiplication happens inside the call, so both factors are lost by the time the text is built. An effect with resolve 2 and 3 stacks gives the counter for 6, exactly what an unstacked effect with resolve 6 gives. A player deciding whether to chase or avoid another stack needs to know what one stack is worth, and the total alone does not say.

I want the breakdown in the same text, directly after the total, since it explains that number and needs no further text component wired into the prefab. Always showing it would be simpler, but it makes the counter wider, and some layouts probably have little room there. A serialized bool beside the other inspector fields lets each prefab decide. It defaults to false, so existing prefabs keep the plain total without being touched.

With the option on, resolve 2 and 3 stacks give the counter for 6, then a space and, in brackets, the counter for 2 followed by x3. Resolve -2 with 4 stacks gives the counter for -8, then the counter for -2 and x4 in brackets. Both numbers go through GetFormatedCounter, so whatever sign or styling it applies is the same for each. I use a plain letter x because I have not checked that the font has a multiplication sign.

With one stack the breakdown would only repeat the total, so it is left out even when the option is on. Infinite effects still return early, as no stack math stands behind their sign. I read the stacks once into a local, so the total and the breakdown cannot disagree. A test should pin down four cases: option off with 3 stacks, option on with 3 stacks, option on with a single stack, and option on with an infinite effect. Only the second should show the bracketed part.

@@ -25,6 +25,9 @@
 	[SerializeField] TMP_Text maxResolveCounter;
 
 	[SerializeField] TMP_Text[] resolveTexts;
+
+	// Opt-in per prefab: adds the per-stack resolve and the stack count after the maximum.
+	[SerializeField] bool showStackBreakdown;
 
 	RaceModel race;
 	ResolveEffectModel model;
@@ -82,7 +85,20 @@
 	{
 		// Effects flagged as infinite skip the stack math and show the infinity sign.
 		if (model.displayAsInfinite) return "∞";
-		return MB.RichTextService.GetFormatedCounter(model.resolve * GetStacks());
+		int stacks = GetStacks();
+		string max = MB.RichTextService.GetFormatedCounter(model.resolve * stacks);
+		// A single stack would only repeat the maximum.
+		if (!showStackBreakdown || stacks <= 1) return max;
+		return $"{max} {GetStackBreakdown(stacks)}";
+	}
+
+	/// <summary>
+	/// Example: resolve 2 and 3 stacks give the formatted counter for 2 followed by x3, in brackets.
+	/// </summary>
+	string GetStackBreakdown(int stacks)
+	{
+		string perStack = MB.RichTextService.GetFormatedCounter(model.resolve);
+		return $"({perStack} x{stacks})";
 	}
 
 	/// <summary>
